The layer list is described as serving bulk work such as combining masks, yet nothing here does that work. Anyone who needs a mask of several layers has to OR them by hand or loop over the list. Callers should be able to ask for one mask covering chosen layers or any collection of them, and for a mask of every listed layer apart from some. Existing members must behave as they do today.

The header promises a List "for bulk work such as combining masks", and the comment above List says it is kept for "operations like masking". List is the only support for that, though: it is a plain collection, so each caller who wants a combined mask writes the loop or the OR chain again. The race layer masks already do this by hand, joining a ground surface mask with Movable.Mask. The inverse question, everything but a few layers, is more awkward still, because it needs a pass over List and then a bit clear.

I want two operations next to List. Combine takes layers as separate arguments or as any sequence, so both a short choice and List itself can be passed. AllExcept starts from the combined List and clears the bits of the layers it is given. The argument form of Combine hands over to the sequence form through a cast to IEnumerable<Layer>; without the cast the call would resolve to itself and never end. List<Layer> is not an array, so passing List goes straight to the sequence overload.

For AllExcept I considered simply inverting the combined mask of the excluded layers. That would also set bits for layers that exist in the project but have no entry in List, and for unused slots. Starting from List keeps the result to layers this class knows about, which suits the stated purpose of the list. Both operations read each layer's Mask rather than shifting by its index: Unity reports -1 for an unknown name, and shifting 1 by -1 in C# sets bit 31, whereas an unknown name simply adds nothing to a mask. Because the header says lookups happen on every read, I compute the result on each call and store nothing; code that runs every frame can keep the returned int itself.

With Unity's built-in numbering, Default is layer 0 and Water is layer 4. Today a caller gets their joint mask by writing Default.Mask | Water.Mask, which is 1 | 16 = 17; Combine(Default, Water) returns the same 17. Suppose a project defines only the five built-in layers at 0, 1, 2, 4 and 5. Combine(List) then gives 55, and AllExcept(IgnoreRaycast) gives 51, with the bit of value 4 cleared. Plain inversion would have given -5, which has every other bit set.

A test should pin those values, that Combine with no arguments returns 0, and that AllExcept with no arguments equals Combine(List). It should also check that passing the same layer twice changes nothing, and that excluding a layer whose name the project lacks leaves the mask as it was. A null entry still throws, which I accept as a caller's mistake. List and its entries stay as they are, so callers that iterate over it or read a single Mask or Get are unaffected. The header needs to mention the new operations, including that AllExcept only covers layers in List.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity layer names in Layer objects that look up the layer index or one-bit mask through
  * LayerMask on every read. It exposes one static Layer per project layer plus a List of them all
- * for bulk work such as combining masks; each name must match the project's layer settings
+ * for bulk work. Combine merges the masks of several layers into one, and AllExcept gives the mask
+ * of every layer in List but the named ones. Each name must match the project's layer settings
  * exactly.
  */
 using System.Collections.Generic;
@@ -66,5 +67,37 @@
 		public static List<Layer> List = new List<Layer>() { 
 			Default, TransparentFX, IgnoreRaycast, Water, UI, Hero, RaycastOnly, RenderOnly, Car, GroundExtra, Boss, Ground, Movable, Collector, Collectable, Hidden, Identity, ObstacleSpecial, ObstaclePass, RecyclerMaster, RecyclerSlave, WunderCamera, MasterMenu
 		};
+
+		/// <summary>
+		/// One mask with the bits of all the given layers set. No layers give 0, and a layer that
+		/// the project's settings do not have adds no bit.
+		/// </summary>
+		public static int Combine(params Layer[] layers)
+		{
+			// the cast picks the overload below instead of calling this one again
+			return Combine((IEnumerable<Layer>)layers);
+		}
+
+		/// <summary>
+		/// The same for any collection of layers, such as List.
+		/// </summary>
+		public static int Combine(IEnumerable<Layer> layers)
+		{
+			int mask = 0;
+			foreach (Layer layer in layers)
+			{
+				mask |= layer.Mask;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// The mask of every layer in List except the given ones. Project layers that have no
+		/// entry in List are not part of the result.
+		/// </summary>
+		public static int AllExcept(params Layer[] excluded)
+		{
+			return Combine(List) & ~Combine(excluded);
+		}
     }	
 }
